The write-enable rule for MID_AdjustGainLength_1 always blocks on the same two argument bits. A device variant that blocks on other bits has to copy the whole calculation. Let a specialised rule choose its blocking bits, while the existing rule behaves exactly as today.

In MID_AdjustGainLength_1_GlobalDep the bits that block writing are literals inside the condition in DoCalculate: Value is masked with 0x0100 and with 0x0200, and both results must be clear before the online check is reached. Someone deriving a rule for a variant can only override DoCalculate as a whole. That means repeating the CheckArgument call, the online check and the flag assignment just to alter a mask, and the copies can then drift apart.

I make the set of bits a protected virtual property, WriteBlockingBits, which returns 0x0300 by default, and let the condition ask whether Value shares any bit with it. A constructor parameter or settable property is the other way, but the rule is attached through DependencyAttribute with typeof(MID_AdjustGainLength_1_GlobalDep), so the framework probably creates the instance itself and nobody gets a chance to pass a value. An override on a derived type fits that. I type the property as ushort because it masks a 16-bit argument.

With the default, results do not move. Value 0x0280 fails today because 0x0200 survives the second mask; under the new condition 0x0280 AND 0x0300 gives 0x0200, so the parameter is still read-only. Value 0x0081 clears both masks today and gives 0 against 0x0300, so it still reaches the online check. A derived rule returning 0x0400 blocks on Value 0x0400, which the present condition lets through. Returning 0 makes the condition always true, leaving only the online check, and the property comment should say so.

The class summary says the classes below differ only in their log text, which stops being true once this one has an overridable member, so I correct it; those classes keep their fixed bits. The outcomes listed above DoCalculate also need to say they assume the default. A test should pin the online results for 0x0000, 0x0100, 0x0200 and 0x0300 on the existing class, then check a derived class with a different mask.

@@ -42,14 +42,24 @@
 {
   /// <summary>
   /// Write-enable rule for the parameter this dependency is attached to. The eleven classes below
-  /// repeat the same steps and differ only in the name written to the debug log.
+  /// repeat the same steps with fixed gating bits and their own debug log text; only this class
+  /// lets a derived class choose the bits.
   /// </summary>
   public class MID_AdjustGainLength_1_GlobalDep : AttributeDependency
   {
     #region Dependency
 
     /// <summary>
-    /// Resulting outcomes: online with Value 0x0000 gives writable true; online with 0x0100, 0x0200
+    /// Bits of the first argument that force the parameter read-only when any of them is set. A
+    /// derived class can override this to gate on other bits; 0 leaves only the online check.
+    /// </summary>
+    protected virtual ushort WriteBlockingBits
+    {
+      get { return 0x0300; }
+    }
+
+    /// <summary>
+    /// Outcomes with the default bits: online with Value 0x0000 gives writable true; online with 0x0100, 0x0200
     /// or 0x0300 gives false; offline gives false whatever the bits hold.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
@@ -73,10 +83,10 @@
       Log.Debug(this, "Parameter: MID_AdjustGainLength_1 start WriteProtection Dependency");
       // The argument goes through CheckArgument before its Value is read by the bit test below.
       calcInfo.CheckArgument(_deviceDataObject);
-      // Both masks must be clear for writing to be possible. Example: Value 0x0280 AND 0x0100
-      // gives 0, but 0x0280 AND 0x0200 gives 0x0200, so the second comparison fails and writing is
-      // disabled; Value 0x0081 clears both masks and reaches the online check.
-      if((_deviceDataObject.Value & 0x0100) != 0x0100 && (_deviceDataObject.Value & 0x0200) != 0x0200)
+      // No blocking bit may be set for writing to be possible. The comments here assume the two
+      // default gating bits, 0x0100 and 0x0200. Example: Value 0x0280 AND 0x0300 gives 0x0200, so
+      // writing is disabled; Value 0x0081 gives 0 and reaches the online check.
+      if((_deviceDataObject.Value & WriteBlockingBits) == 0)
       {
         // With both gating bits clear, the online state alone decides the result.
         if (!calcInfo.IsParameterOnline(dataObject))
